When a map node's links are set up wrongly, DrawLineNode fails badly. An empty next node, a target without a Node component or an id beyond the node list stops it partway with a generic exception, leaving lineNode partly built so that a later call skips drawing. An id belonging to another node raises nothing and records the line on the wrong node. Bad links, or a node list that is not set, should raise an InvalidOperationException saying what is wrong and, for a link, which one, before any line is created. Correct maps must draw exactly as now.

DrawLineNode assigns lineNode a fresh array as soon as it finds it null or empty, and only then discovers, one target at a time, whether the data behind objNode.nextNodes is usable. Each pass instantiates a line, sets idStart, and then reads the target's Node to get idEnd. Near the end of the pass it uses that id to index FormLanding.nodeListAll. Everything that can be wrong with a link therefore surfaces after objects already exist.

The damage outlasts the exception because of the guard above the allocation: lines are built only when lineNode is null or has length 0. After a failure the array has its full length, so the next call to DrawLineNode does nothing, even if the bad link has been repaired. Other code walks that array too: FormLanding's CheckNextNode reads the state of every entry in standNode.lineNode, so an empty slot there becomes a second, more confusing failure far from the cause.

Take a node A with three next nodes where the second, B, has no Node component. Today slot 0 gets a finished line that is already in its target's lineNodeBehind, slot 1 gets a line object with only idStart assigned, and slot 2 stays null. The exception says nothing about A, B or the position. With the check in front, the call throws "A: nextNodes[1] (B) has no Node component", no line is instantiated, lineNode is still null or empty, and no lineNodeBehind list has been touched.

The id mismatch is the nastier case because it can be silent. If a target C carries id 7 and nodeListAll has five entries, the present code at least throws an index error, though only after the line is made. If C carries id 2 while slot 2 holds some other node, nothing throws: the line is drawn to C but added to the other node's lineNodeBehind. The new condition treats both the same way, and the message for the second reads "A: nextNodes[1] (C) has id 2, which is not its position in FormLanding.nodeListAll", assuming C sits at index 1. The header already states that ids and positions must agree, so this enforces an existing rule.

I resolve all targets in one pass before the allocation, because a check inside the building loop would still leave earlier lines behind. Wrapping the loop in a catch that destroys lines and empties the lists again would be another route, but it means undoing changes on other nodes, which is more fragile than not making them. Once the targets are resolved, the loop can use them directly for idEnd, for the log text and for lineNodeBehind. The check has proved that each one is the same object as its slot in nodeListAll, so correct maps get identical results.

I throw instead of logging an error and returning. The broken cases mostly throw already, and a quiet return would let the caller continue with a node whose lineNode may be null. The exception type does change for those cases, and the silent mismatch now stops the call; both are differences a caller can notice. I write System.InvalidOperationException in full, since importing System next to UnityEngine invites ambiguous names such as Object and Random.

Some limits are deliberate. A null nodeListAll gets its own message, because it is a matter of call order and not of any one link. A node with no next nodes never reaches the check, so it does not start requiring the list. A wrong linePrefab can still fail inside the loop; that is a different kind of setup mistake and I leave it alone.

Tests should pin down the state after failure as much as the message. For an empty entry, a missing component, an id past the end, a negative id and an id owned by another node, lineNode should remain null or empty and the valid targets' lineNodeBehind should be unchanged. Repairing the link and calling again should then build every line. A correct map should still give each target one entry per incoming line, which the boss node test already counts.

@@ -3,7 +3,8 @@
  * itself to FormLanding.instance.ClickToNode. DrawLineNode depends on state held elsewhere:
  * objNode supplies the targets, and the static FormLanding.nodeListAll must be indexed so that
  * each Node's id equals its position in that array. Every line is stored in this node's lineNode
- * array and also added to the target node's lineNodeBehind list.
+ * array and also added to the target node's lineNodeBehind list. All targets are checked first:
+ * a missing or mismatched one throws InvalidOperationException before any line is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,15 @@
             // forces a redraw.
             if(lineNode == null || lineNode.Length == 0)
             {
+                // Must come before the allocation: a filled lineNode would block a later redraw.
+                Node[] targets = ResolveTargets();
                 lineNode = new LineNode[objNode.nextNodes.Length];
                 Debug.Log(gameObject.name + "Có số Node là:" + objNode.nextNodes.Length);
                 for (int i = 0; i < objNode.nextNodes.Length; i++)
                 {
                     lineNode[i] = Instantiate(linePrefab).GetComponent<LineNode>();
                     lineNode[i].idStart = id;
-                    lineNode[i].idEnd = objNode.nextNodes[i].GetComponent<Node>().id;
+                    lineNode[i].idEnd = targets[i].id;
                     lineNode[i].transform.SetParent(lineParent.transform);
                     lineNode[i].transform.position = transform.position;
                     lineNode[i].transform.localScale = Vector3.one;
@@ -56,17 +59,51 @@
                         new Vector2((objNode.nextNodes[i].transform.position - transform.position).magnitude / 
                         lineNode[i].GetComponent<RectTransform>().lossyScale.x, 
                         lineNode[i].GetComponent<RectTransform>().sizeDelta.y);
-                    Debug.Log(gameObject.name + "-" + FormLanding.nodeListAll[lineNode[i].idEnd].name);
+                    Debug.Log(gameObject.name + "-" + targets[i].name);
                     // The target's list is created on first use, and each incoming line is added
                     // to it.
-                    if(FormLanding.nodeListAll[lineNode[i].idEnd].lineNodeBehind == null)
+                    if(targets[i].lineNodeBehind == null)
                     {
-                        FormLanding.nodeListAll[lineNode[i].idEnd].lineNodeBehind = new List<LineNode>();
+                        targets[i].lineNodeBehind = new List<LineNode>();
                     }
 
-                    FormLanding.nodeListAll[lineNode[i].idEnd].lineNodeBehind.Add(lineNode[i]);
+                    targets[i].lineNodeBehind.Add(lineNode[i]);
                 }
             }
         }
     }
+
+    // Finds the Node of every entry in objNode.nextNodes and checks that its id is its position
+    // in FormLanding.nodeListAll. Throws on the first bad link and changes nothing itself.
+    Node[] ResolveTargets()
+    {
+        if(FormLanding.nodeListAll == null)
+        {
+            throw new System.InvalidOperationException(gameObject.name + ": FormLanding.nodeListAll must be set before lines are drawn");
+        }
+
+        Node[] targets = new Node[objNode.nextNodes.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            string link = gameObject.name + ": nextNodes[" + i + "]";
+            if(objNode.nextNodes[i] == null)
+            {
+                throw new System.InvalidOperationException(link + " is empty");
+            }
+
+            targets[i] = objNode.nextNodes[i].GetComponent<Node>();
+            if(targets[i] == null)
+            {
+                throw new System.InvalidOperationException(link + " (" + objNode.nextNodes[i].name + ") has no Node component");
+            }
+
+            int idEnd = targets[i].id;
+            if(idEnd < 0 || idEnd >= FormLanding.nodeListAll.Length || FormLanding.nodeListAll[idEnd] != targets[i])
+            {
+                throw new System.InvalidOperationException(link + " (" + targets[i].name + ") has id " + idEnd + ", which is not its position in FormLanding.nodeListAll");
+            }
+        }
+
+        return targets;
+    }
 }
